The two constructors that wrap a native handle each carry their own full copy of the same delicate sequence: take an 8-byte block, fill it from the handle, and unwind if a step throws. They differ only in the ownership value they record, so any correction to the sequence has to be made twice and can drift. The pointer also passes through several redundant local names before it is stored or returned. Have the sequence exist once, with one name for the block. Signatures, ownership, failure cleanup and the null result must all stay as they are.

The constructor that takes only `handle` and the one that takes `handle` and `isOwner` do the same work. Each asks `Module1.aerq(8uL)` for a block, tests the result against zero, copies eight bytes from `handle`, calls `Module1.aero` on the block, and stores the pointer in `NativeHandle`. The only real difference is the last assignment: one writes `true` into `_isOwner`, the other writes the argument it was given.

That duplication matters more here than it would for ordinary assignments. The body holds a native block that nobody owns until `NativeHandle` is set, and it guards that window with a flag, a `finally` and a call to `___CxxCallUnwindDelDtor`. If someone corrects the order of those steps in one constructor and forgets the other, the class handles a failed construction differently depending on which overload was called. That kind of drift is hard to notice, because the unwinding only runs when a step throws.

The comments show how this starts. The explanation of the zero test and of the unwinding sits only in the single-argument constructor, while the overload with `isOwner` has the same code with no explanation. A reader who lands on the second one has to find the first to learn that a null `NativeHandle` is an accepted outcome. When one body remains, both comments belong in it.

Constructor chaining fits this well. The single-argument form is exactly the two-argument form with `isOwner` equal to `true`, so it can delegate with `this (handle, true)` and have an empty body. Both public signatures stay, including the `MarshalAs` attribute on the boolean, so existing callers probably need neither source changes nor anything else. The base constructor still receives the null `OCDummy`, now by way of the constructor being delegated to.

I considered a private static method that allocates and fills the block, called from both constructors. It would remove most of the repetition, but each constructor would still need its own `needsCleanup` flag and its own `finally` calling `base.Dispose(true)`, so a smaller piece of duplicate cleanup would survive. It would also introduce a moment when the block has been returned but not yet stored. Chaining avoids both and keeps allocation and storage in one place.

Inside the surviving body the pointer has three names. `value` is the result of the allocation, `copyHandle` receives either `value` or a null pointer, and `copyHandle2` is simply `copyHandle` again. The `else` branch runs only when `value` is zero, and there it assigns `0L`, which is the same pointer `value` already holds. So `copyHandle` equals `value` on every path that reaches the assignment, and storing `value` directly gives the same result.

The `if` itself has to stay. Without it, a zero result from the allocation would lead to a write through a null pointer. With the test kept and the `else` gone, a zero `value` skips the copy and the `Module1.aero` call, then falls through to `cFlag = true` and the store. The object ends with a null `NativeHandle` and the requested ownership value, which is what the present lines do too.

Take a concrete call: `handle` points at eight bytes holding 0x5000, the allocation returns a block at 0x9000, and only `handle` is passed. Today the block at 0x9000 receives 0x5000, `Module1.aero` is called with 0x9000, `copyHandle` and `copyHandle2` both become 0x9000, and the object stores 0x9000 with `_isOwner` set to `true`. Under the new lines the call goes to the other constructor with `true`, the same bytes are copied, the same function gets the same address, and 0x9000 is stored with `true`.

Now let the allocation return zero and pass `false` for `isOwner`. Today `copyHandle` becomes `0L`, `NativeHandle` becomes null and `_isOwner` becomes `false`. Afterwards the branch is skipped, `value` is still zero, and the same null and `false` are stored. In neither case is `handle` read, so even an unusable `handle` goes unnoticed on this path, and I am keeping that as it is.

The failure path deserves the same care. If reading `handle` or calling `Module1.aero` throws, `cFlag` is still `false`, so `value` goes to `___CxxCallUnwindDelDtor` together with `Module1.ouo`. I keep `cFlag = true` ahead of the store, as it stands now, because moving it would change what counts as handed over. Chaining does not cause a second cleanup either: the delegating constructor has no `finally` of its own, so the cleanup of the constructor it calls runs once for a failed construction.

`GetHandle` has a small version of the same habit. It casts `NativeHandle` into `tmpThis` and returns that on the next line. Returning the cast expression directly says the same thing, and the comment about returning the constructor's block and not the caller's handle stays accurate. The method keeps its name, its return type and its `EditorBrowsable` attribute, so whoever passes this pointer on gets the same address as before.

The comment at the top also needs a touch. It says the pointer constructors copy the bytes, which would leave a reader looking for that code in both. I want it to say that the constructor taking `isOwner` does the work and that the other passes `true` to it. A short summary on that constructor can state what `isOwner` is used for there, namely that it is stored in `_isOwner` as given, without promising anything about how the base class acts on it.

A test should pin the equivalence down. Construct one object through each overload from the same valid native handle, and check that `GetHandle` returns a non-null pointer different from the one passed in, and that its first eight bytes equal those at the source. The ownership value can be checked from a derived class if `_isOwner` is accessible there, expecting `true` from the short form and the argument from the long one. Forcing a zero allocation or a throw from `Module1.aero` probably needs a substitute for the native side, so those two paths are best confirmed by careful reading of the single body that remains.

@@ -1,8 +1,9 @@
 /*
  * Gives a native Quantity_HArray1OfColor reference a .NET wrapper built on OCMMgt_TShared. The
- * pointer constructors do not keep handle itself: they copy its first 8 bytes into a block from
- * Module1.aerq, call Module1.aero on it and store it in NativeHandle. Paired try/finally blocks
- * undo partial work if any step throws.
+ * pointer constructors do not keep handle itself. The one that takes isOwner copies its first 8
+ * bytes into a block from Module1.aerq, calls Module1.aero on it and stores it in NativeHandle;
+ * the one that takes only handle passes true to it. Paired try/finally blocks undo partial work
+ * if any step throws.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -12,7 +13,18 @@
 {
 	public class OCQuantity_HArray1OfColor : OCMMgt_TShared
 	{
-		public unsafe OCQuantity_HArray1OfColor (void* handle) : base ((OCDummy)null)
+		/// <summary>
+		/// Same as the constructor below with isOwner set to true.
+		/// </summary>
+		public unsafe OCQuantity_HArray1OfColor (void* handle) : this (handle, true)
+		{
+		}
+
+		/// <summary>
+		/// Copies the native reference behind handle into a block of its own and stores isOwner in
+		/// _isOwner as given.
+		/// </summary>
+		public unsafe OCQuantity_HArray1OfColor (void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base ((OCDummy)null)
 		{
 			bool needsCleanup = false;
 			try
@@ -21,72 +33,22 @@
 				// null NativeHandle instead of failing.
 				Handle_Quantity_HArray1OfColor* value = (Handle_Quantity_HArray1OfColor*)Module1.aerq(8uL);
 				bool cFlag = false;
-				Handle_Quantity_HArray1OfColor* copyHandle;
 				try
 				{
 					if ((long)value != 0)
 					{
 						*(long*)value = *(long*)handle;
 						Module1.aero((Handle_Standard_Transient*)value);
-						copyHandle = value;
 					}
-					else
-					{
-						copyHandle = (Handle_Quantity_HArray1OfColor*)0L;
-					}
-					var copyHandle2 = copyHandle;
 					cFlag = true;
-					this.NativeHandle = (void*)copyHandle2;
-					this._isOwner = true;
+					this.NativeHandle = (void*)value;
+					this._isOwner = isOwner;
 					needsCleanup = true;
 				}
 				finally
 				{
 					// If anything threw before cFlag became true, value is passed with Module1.ouo
 					// to ___CxxCallUnwindDelDtor.
-					if (!cFlag)
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ouo), (void*)value);
-					}
-				}
-			}
-			finally
-			{
-				if (!needsCleanup)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-
-		public unsafe OCQuantity_HArray1OfColor (void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base ((OCDummy)null)
-		{
-			bool needsCleanup = false;
-			try
-			{
-				Handle_Quantity_HArray1OfColor* value = (Handle_Quantity_HArray1OfColor*)Module1.aerq(8uL);
-				bool cFlag = false;
-				Handle_Quantity_HArray1OfColor* copyHandle;
-				try
-				{
-					if ((long)value != 0)
-					{
-						*(long*)value = *(long*)handle;
-						Module1.aero((Handle_Standard_Transient*)value);
-						copyHandle = value;
-					}
-					else
-					{
-						copyHandle = (Handle_Quantity_HArray1OfColor*)0L;
-					}
-					var copyHandle2 = copyHandle;
-					cFlag = true;
-					this.NativeHandle = (void*)copyHandle2;
-					this._isOwner = isOwner;
-					needsCleanup = true;
-				}
-				finally
-				{
 					if (!cFlag)
 					{
 						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ouo), (void*)value);
@@ -127,8 +89,7 @@
 		public unsafe Handle_Quantity_HArray1OfColor* GetHandle()
 		{
 			// Returns the block filled in by the constructor, not the handle the caller passed in.
-			Handle_Quantity_HArray1OfColor* tmpThis = (Handle_Quantity_HArray1OfColor*)this.NativeHandle;
-			return tmpThis;
+			return (Handle_Quantity_HArray1OfColor*)this.NativeHandle;
 		}
 	}
 }
